LastUpdatedOn and CreatedOn on EquationSetDetail are nullable, so a date that was never supplied should read as null. Today an unset DateTime passed in is kept as a real value: HasValue is true and the date reads 0001-01-01. Code that tests for null then shows or saves a meaningless date. Both properties should read as null when they are given default(DateTime), whether through the setter, through the eleven-argument constructor, or from a previously serialized instance. Every other date, and null itself, must come back exactly as supplied, and the serialized field layout must stay unchanged.

LastUpdatedOn and CreatedOn are both declared as Nullable<System.DateTime>, which tells a caller that either date may be missing and that null is how a missing date looks. The field just above them, activeField, carries a comment that says this outright for its own type: null means no value was supplied. I want the two dates to keep the same promise, and at present they do not.

The setters assign value to lastUpdatedOnField and createdOnField without looking at it, and the constructor does the same with lastUpdatedOn and createdOn. A plain DateTime converts implicitly to Nullable<DateTime>, so a caller holding a DateTime variable that was never assigned a date can pass it without any warning. The result is a nullable with HasValue true and the value 0001-01-01 00:00:00. "Not supplied" therefore has two forms, and only one of them is null.

The constructor shows this most plainly. Suppose a caller passes default(DateTime) for lastUpdatedOn and 2 March 2015 for createdOn. Under the present lines, LastUpdatedOn.HasValue is true and LastUpdatedOn.Value is 0001-01-01, so the expression LastUpdatedOn ?? CreatedOn yields 0001-01-01. Under the new lines, LastUpdatedOn is null and the same expression yields 2 March 2015. CreatedOn is 2 March 2015 in both cases.

The setter behaves the same way. After detail.CreatedOn = default(DateTime), the present code returns a non-null date in year 1, and the new code returns null. After detail.CreatedOn = new DateTime(2015, 3, 2, 14, 30, 0), both versions return that exact date and time. Assigning null gives null in both versions, because the check looks at HasValue before it touches Value.

The consequence matters beyond display. The namespace marks this as a data-access entity, so these dates probably end up as database parameters. A SQL Server datetime column starts at the year 1753 and cannot hold 0001-01-01, whereas a null can be sent as a missing value. Whether the save code maps null that way still has to be checked, but null is already a legal content of these properties, so that code should be ready for it.

I put the rule in one private static method, ToSuppliedDate, which takes a Nullable<DateTime> and returns null when it holds DateTime.MinValue, and otherwise returns its argument. Both setters and the constructor call it. Writing the comparison out at each assignment would work too, but then the two dates could drift apart, or the constructor could differ from the setters, and that kind of mismatch is exactly what I want to remove.

One alternative is to translate in the getters and leave the fields as they are. It would need fewer calls, but the fields would still hold the year 1 value, and runtime serialization copies the private fields rather than the properties. Such an instance would keep writing the meaningless date into its payload. Correcting the value when it enters the object keeps the fields and the properties in agreement.

Another alternative is to throw an ArgumentException for default(DateTime). I reject it because an unset date is a harmless way of saying that there is no date, and the type has a proper representation for that. Throwing would turn an assignment that succeeds today into a failure, possibly in the middle of loading a list of rows. Converting to null keeps every such call working and only changes what is read back.

Because the class has SerializableAttribute, the fields can also be filled without the constructor or the setters running. A payload written earlier may contain 0001-01-01 in either date, and it would bring the old behaviour back after the rule is in place. A method marked with OnDeserialized runs once the fields are restored and passes both dates through ToSuppliedDate. That requires the System.Runtime.Serialization namespace, which is part of the standard library.

The payload layout is untouched by this. No field is added, renamed or given another type, and the callback is a method, so it is not part of the stored data. Old payloads can still be read, and new payloads use the same field names. The only difference is that a date which would have been stored as year 1 is stored as null, which the field type has always allowed.

XML serialization works through the public properties, so reading an element that contains 0001-01-01T00:00:00 goes through the setter and gives null. When such an instance is written, the element is marked as nil instead of carrying the year 1 date. Any reader of that XML probably copes with nil already, since a null date produces it today, but a consumer that relies on the year 1 text is worth looking for.

I keep the comparison exact. Only DateTime.MinValue is treated as missing, and because DateTime equality compares ticks, the Kind of the value makes no difference. A date one tick later is stored as given. I do not treat 1753-01-01 or 1900-01-01 as missing, although databases sometimes produce them, because each could be a genuine value and nothing in this class says otherwise. Nobody can have created an equation set detail in the first instant of year 1, so the chosen value is safe.

LastUpdatedBy and CreatedBy stay as they are. It is tempting to clear the name when its date turns out to be missing, but a known user with an unknown date is still useful information, and a setter that alters a second property would make the result depend on the order of assignment. Several comments do need correcting, though: the file header says there is no logic between fields and properties, and the constructor summary says that each argument is stored unchanged. Both become false for the two dates.

Tests should pin down default(DateTime), null and an ordinary date with a time part for each property, through the setter and through the constructor. They should also check DateTime.MinValue.AddTicks(1), which must be kept, and a MinValue with DateTimeKind.Utc, which must become null. For deserialization, a test has to set the private field to year 1 by reflection before serializing, since the setter no longer lets that value in, and then verify that the restored instance reads null while its other properties keep their values.

@@ -1,18 +1,22 @@
 /*
- * Stores the values of one EquationSetDetail in twelve private fields, each read and written
- * directly by one property with no logic between them. EquationSetID and EquationID are plain ints
- * kept alongside EquationSetDetailID and stored as given, not checked against anything. An
- * instance is filled through the eleven-argument constructor or through setters after the empty
- * one.
+ * Stores the values of one EquationSetDetail in twelve private fields, each read and written by
+ * one property. Ten of the properties pass their value straight through. The other two,
+ * LastUpdatedOn and CreatedOn, store null when they are given default(DateTime), so that a date
+ * that was never supplied has one form only. The constructor and runtime deserialization apply
+ * the same rule to these two dates. EquationSetID and EquationID are plain ints kept alongside
+ * EquationSetDetailID and stored as given, not checked against anything. An instance is filled
+ * through the eleven-argument constructor or through setters after the empty one.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
 	/// <summary>
 	/// Marks the class for runtime serialization, which copies all its private fields, including
-	/// rCount.
+	/// rCount. Reading such a copy back bypasses the constructors and the setters, so the two dates
+	/// are checked again once the fields are restored.
 	/// </summary>
 	[System.SerializableAttribute()]
 	public class EquationSetDetail 
@@ -26,8 +30,14 @@
 		/// Null here means no value was supplied, which is distinct from false.
 		/// </summary>
 		private Nullable<bool> activeField;
+		/// <summary>
+		/// Null here means no date was supplied. default(DateTime) is never kept in this field.
+		/// </summary>
 		private Nullable<System.DateTime> lastUpdatedOnField;
 		private string lastUpdatedByField;
+		/// <summary>
+		/// Null here means no date was supplied. default(DateTime) is never kept in this field.
+		/// </summary>
 		private Nullable<System.DateTime> createdOnField;
 		private string createdByField;
 		/// <summary>
@@ -108,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when no update date was supplied. Assigning default(DateTime) counts as supplying
+		/// no date and reads back as null; any other date reads back as assigned.
+		/// </summary>
 		public Nullable<System.DateTime> LastUpdatedOn
 		{
 			get
@@ -116,7 +130,7 @@
 			}
 			set
 			{
-				this.lastUpdatedOnField = value;
+				this.lastUpdatedOnField = ToSuppliedDate(value);
 			}
 		}
 
@@ -132,6 +146,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when no creation date was supplied. Assigning default(DateTime) counts as supplying
+		/// no date and reads back as null; any other date reads back as assigned.
+		/// </summary>
 		public Nullable<System.DateTime> CreatedOn
 		{
 			get
@@ -140,7 +158,7 @@
 			}
 			set
 			{
-				this.createdOnField = value;
+				this.createdOnField = ToSuppliedDate(value);
 			}
 		}
 
@@ -181,9 +199,12 @@
 		}
 
         /// <summary>
-        /// Stores each argument unchanged. equationID is assigned out of parameter order, which has
-        /// no effect because no assignment reads another field.
-        /// </summary>
+        /// Stores each argument unchanged, except that default(DateTime) is stored as null for
+        /// lastUpdatedOn and createdOn, as the setters do. equationID is assigned out of parameter
+        /// order, which has no effect because no assignment reads another field.
+        /// </summary>
+        /// <param name="lastUpdatedOn">Null or default(DateTime) when there is no update date.</param>
+        /// <param name="createdOn">Null or default(DateTime) when there is no creation date.</param>
         public EquationSetDetail(int equationSetDetailID, int equationSetID, string equationPrefix, string equationDescription, string equation, Nullable<bool> active, Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, Nullable<System.DateTime> createdOn, string createdBy, int equationID)
         {
             this.equationSetDetailIDField = equationSetDetailID;
@@ -193,9 +214,9 @@
             this.equationIDField = equationID;
             this.equationField = equation;
             this.activeField = active;
-            this.lastUpdatedOnField = lastUpdatedOn;
+            this.lastUpdatedOnField = ToSuppliedDate(lastUpdatedOn);
             this.lastUpdatedByField = lastUpdatedBy;
-            this.createdOnField = createdOn;
+            this.createdOnField = ToSuppliedDate(createdOn);
             this.createdByField = createdBy;
         }
 
@@ -206,5 +227,30 @@
         public EquationSetDetail()
         {
         }
+
+        /// <summary>
+        /// Runs after runtime deserialization has restored the fields. A copy written earlier may
+        /// still hold default(DateTime) in either date, which becomes null here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeDatesAfterDeserialization(StreamingContext context)
+        {
+            this.lastUpdatedOnField = ToSuppliedDate(this.lastUpdatedOnField);
+            this.createdOnField = ToSuppliedDate(this.createdOnField);
+        }
+
+        /// <summary>
+        /// Returns null for default(DateTime), which is what a DateTime holds when nobody assigned
+        /// it, and returns every other argument unchanged. The comparison ignores DateTime.Kind.
+        /// </summary>
+        private static Nullable<System.DateTime> ToSuppliedDate(Nullable<System.DateTime> date)
+        {
+            if (date.HasValue && date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
 	}
 }
